Delivery, open, click and close events for one in-app message are sent independently of each other. When an app reports a second event before the first has finished sending, both are under way together, and a close can be recorded ahead of the open it belongs to. We want events tracked for the same message to go out one at a time, in the order they were reported, each keeping the time at which it was reported. A failed event must not hold back later ones, different messages must not wait for each other, and resending stored events should work as it does now.

Each of the four in-app tracking methods does the same thing today: it reads the current time through GetCurrentTimeUnixTimestamp, calls TrackInAppEvent and awaits the result. Nothing connects one call to the next. If the caller awaits every call, the events go out in sequence. If it does not, which is a natural way to treat tracking calls from UI code, two sends for the same message overlap and whichever finishes first wins.

Opening and closing a message are things a user can do in quick succession, and a click is probably often followed at once by a close. The timestamps are right in either case, but anything that handles events as they arrive sees a close for a message that has not been opened yet. Asking every caller to await would fix it only where someone remembers to, and would make UI code wait on a network call. The ordering belongs in this class, which is where all four kinds of event come together.

Take an open reported at 1000 ms that needs 900 ms to send, and a close for the same message reported at 1400 ms that needs 100 ms. Under the present lines the close is finished at 1500 and the open at 1900, so they complete in reverse. With the new lines the close finds the open still pending, starts at 1900 and finishes around 2000. It still carries 1400 as its creation date, because the time is read when the call is made and not when the send begins.

I keep a dictionary from message id to the task of the last event tracked for that message. A new private method, SendInOrder, puts its own task in the dictionary, picks up whatever was there before, waits for it and then calls TrackInAppEvent. Reading the clock and joining the queue happen under one lock, so two threads reporting at the same moment cannot end up with queue order and timestamps disagreeing. The controller is never called while that lock is held. A SemaphoreSlim would be shorter, but it does not promise to release waiters in the order they arrived, and that order is the whole point. A single queue for all messages would also be simpler, yet one slow request would then delay events for messages that have nothing to do with it.

Failure needs care. If the next event awaited the previous send itself, an exception from the open would surface in the close and the close would never be sent. So the dictionary holds the task of a TaskCompletionSource that is completed in a finally block whatever happened. The next event learns only that the earlier one is over, while the exception still reaches the caller who tracked the event that failed. The source is created with RunContinuationsAsynchronously so that completing it does not run the next send inside the finally block of the previous one.

The dictionary must not grow with every message ever shown. When an event finishes, it removes the entry if that entry is still its own; if a later event has replaced it, the later one does the removal. This happens before the tracking task completes, so a caller that awaits each call finds no pending entry the next time and gets the same immediate send as today. A null message id cannot be a dictionary key, and at present it is simply passed along, so I send such an event directly and leave any judgement about it to the code further down.

I leave TrackInAppEvent outside the queue. The header comment says it also serves for resending stored events with their original timestamp, and those calls should go straight through. It is also possible that a resend is started while a tracked event is still being posted; if it had to queue behind that event, the two could wait for each other forever.

Two consequences deserve mention. The task returned for an overlapping event now also covers the wait for the events before it, so it can take longer to complete. And a send that never completes would hold back later events for that message, so it has to be checked that the controller's requests time out, which they probably do. The order also holds only within one instance, which is enough if the class is registered once, as I expect it is.

Tests should use a fake controller whose tasks the test completes by hand. They should pin down that a close is not posted until the open for the same id completes, that it carries the time of the call, that it is still posted when the open throws, and that an event for another id is posted at once. A null id should still reach the controller.

@@ -1,6 +1,7 @@
 /*
  * Records in-app and user events by stamping them with the current time from ITimeProvider and
- * forwarding them to the events controller. The four in-app tracking methods share
+ * forwarding them to the events controller. The four in-app tracking methods share SendInOrder,
+ * which sends the events of one message one at a time, in the order they were tracked. It relies on
  * TrackInAppEvent, which is also used to resend stored events with their original timestamp. Only
  * click events carry a URL. Timestamps are Unix milliseconds, except for app start, which passes
  * the full offset time for the controller to format.
@@ -9,6 +10,7 @@
 using Calvelix.Infrastructure.NotificationCenter.Controllers;
 using Calvelix.Utilities.Timing;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Calvelix.Infrastructure.NotificationCenter.InAppEvents
@@ -18,6 +20,10 @@
         private readonly ITimeProvider _timeProvider;
         private readonly INotificationCenterEventsController _controller;
 
+        // Completion of the last event tracked for each message that still has events to send.
+        // Also serves as the lock for its own content.
+        private readonly Dictionary<string, Task> _pendingEvents = new Dictionary<string, Task>();
+
         public NotificationCenterEvents(ITimeProvider timeProvider, INotificationCenterEventsController controller)
         {
             _timeProvider = timeProvider;
@@ -26,24 +32,23 @@
 
         public async Task TrackDelivery(string messageId)
         {
-            // Delivery, open and close events pass a null URL, and awaiting here discards the
-            // controller's success flag.
-            await TrackInAppEvent(InAppEventType.Delivery, messageId, GetCurrentTimeUnixTimestamp(), null);
+            // Delivery, open and close events pass a null URL.
+            await SendInOrder(InAppEventType.Delivery, messageId, null);
         }
 
         public async Task TrackInAppOpen(string messageId)
         {
-            await TrackInAppEvent(InAppEventType.Open, messageId, GetCurrentTimeUnixTimestamp(), null);
+            await SendInOrder(InAppEventType.Open, messageId, null);
         }
 
         public async Task TrackInAppClose(string messageId)
         {
-            await TrackInAppEvent(InAppEventType.Close, messageId, GetCurrentTimeUnixTimestamp(), null);
+            await SendInOrder(InAppEventType.Close, messageId, null);
         }
 
         public async Task TrackInAppClick(string messageId, string url)
         {
-            await TrackInAppEvent(InAppEventType.UrlClick, messageId, GetCurrentTimeUnixTimestamp(), url);
+            await SendInOrder(InAppEventType.UrlClick, messageId, url);
         }
 
         /// <summary>
@@ -73,6 +78,53 @@
             return await _controller.PostConnectedEvent();
         }
 
+        /// <summary>
+        /// Stamps the event now, but sends it only after the earlier events of the same message are
+        /// done, whether they succeeded or not. Discards the controller's success flag.
+        /// </summary>
+        private async Task SendInOrder(InAppEventType eventType, string messageId, string url)
+        {
+            if (messageId == null)
+            {
+                // Without an id there is no message to keep in order.
+                await TrackInAppEvent(eventType, messageId, GetCurrentTimeUnixTimestamp(), url);
+                return;
+            }
+
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            long creationDate;
+            Task previous;
+            lock (_pendingEvents)
+            {
+                creationDate = GetCurrentTimeUnixTimestamp();
+                _pendingEvents.TryGetValue(messageId, out previous);
+                _pendingEvents[messageId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                await TrackInAppEvent(eventType, messageId, creationDate, url);
+            }
+            finally
+            {
+                lock (_pendingEvents)
+                {
+                    // A later event may have taken the entry over; it then removes it itself.
+                    if (_pendingEvents[messageId] == finished.Task)
+                    {
+                        _pendingEvents.Remove(messageId);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
         private DateTimeOffset GetCurrentTime()
         {
             return _timeProvider.NowUtcWithOffset();
